The screen scenario list shows only part of the app and depends too much on what the data happens to contain. No page has a scenario for its plain view, the one the menu opens. The appointment day view, the bill view and the bonus view disappear when there is no future approved appointment, no open bill, or when bill lines without a staff member outnumber every staff member's lines.

Each page should always get its plain view. Data-driven scenarios should fall back to an older suitable record before being dropped. Page keys should be defined once, so a page and its scenarios cannot drift apart.

EkranSenaryolari is an iterator that yields the page states to capture. Today eight scenarios are always yielded: the calendar week view, the queue TV view, the day-end tab of the till, and the five message tabs. Three more depend on data: the calendar day view for an appointment, the till with a bill loaded, and the bonus page for one staff member. None of the five registered pages gets its default view with no parameters. That default is what a user lands on from the menu, so it is missing from the set that matters most.

The three data-dependent queries are also fragile. The appointment query filters on a strict "tarih >" Tr.Bugun() together with durum "onayli" and tur "randevulu". If the approved appointments in the data all fall today or earlier, randevu is null and the day view is silently dropped. The same happens to the bill scenario when no bill has durum "acik". This is likely right after the demo data's bills are closed, or on a quiet day.

The bonus query is more subtle. It groups adisyon_kalem by personel_id and takes the group with the highest count. It does not exclude rows whose personel_id is empty. If unassigned lines are the biggest group, the query returns that group. DegerTam probably turns a NULL into 0, and the code then treats 0 as "no staff" and skips the scenario, even though other staff members have plenty of lines.

The last weakness is the coupling that the comment beside the d.Sayfa registrations admits. The page keys "randevu-takvimi", "sira", "kasa", "mesaj" and "prim" are typed once in Davranislar and again with an "s:" prefix in every scenario. Renaming a page means hunting down every scenario string by hand.

For the keys, I give the class five private constants: SayfaTakvim, SayfaSira, SayfaKasa, SayfaMesaj and SayfaPrim. I also add a tiny Hedef helper that adds the "s:" prefix. Both the d.Sayfa calls and every scenario target use them. The registered page keys keep exactly the same values, and the targets produced are the same strings as before, so nothing stored or routed changes.

I considered deriving the scenario targets from whatever d.Sayfa registered. EkranSenaryolari receives only the app, not the Davranis, so shared constants are the simplest link. The scenario names themselves, such as "sayfa-randevu-takvimi-hafta", stay literal, because they are probably used as names for the captured screens and tests may compare them.

The plain views are five new scenarios: "sayfa-randevu-takvimi", "sayfa-sira", "sayfa-kasa", "sayfa-mesaj" and "sayfa-prim". Each is yielded with an empty anonymous object as parameters, right before that page's other scenarios, so the list stays grouped by page. An empty anonymous object is valid C#, and the parameter slot already takes anonymous objects of differing shapes, so this needs nothing new from EkranSenaryosu.

For the day view, I keep the existing query as the first choice. When it finds nothing, a second query with the same durum and tur conditions but no date bound is ordered "tarih DESC, baslangic_saati DESC" and limited to one row. It therefore picks the latest approved appointment of today or earlier. The two are joined with ??. Because this is an iterator, the fallback query runs only when enumeration reaches it and the first query came back empty. The scenario is now skipped only when no approved, booked appointment exists at all.

For the bill, the open-bill query stays first. The fallback lists the 20 most recent bills by tarih_saat with an empty Kosul and takes the first whose durum is not "iptal". An empty Kosul compiles because the file already builds Kosul with an initializer, which uses the parameterless constructor. I filter cancelled bills in C# instead of with a "durum !=" key because I only know for certain that the condition syntax supports "tarih >". The rows from Listele are probably the same record type the hooks receive, which has Metin; that still has to be checked when building. A cancelled bill would show the till in a state nobody works in, so it is excluded. If all 20 recent bills are cancelled, the scenario is left out as before.

For the bonus page, the SQL gains "WHERE `personel_id` > 0". That removes both NULL and 0 before grouping, because a NULL comparison is not true. Suppose adisyon_kalem holds five lines with no staff, three for staff 4 and two for staff 7. Today the empty group wins, DegerTam probably yields 0, and no "sayfa-prim-personel" scenario appears. With the new condition the result is 4, and the scenario gets personel 4. When no line names a staff member at all, the else branch takes the personnel row with the lowest id. It builds the parameters from that row's Id in its own anonymous object, so I never assign an Id of unknown integer width to the int from DegerTam. The scenario disappears only when there are no staff records.

The scenario count changes, and callers will notice. The test that calls EkranSenaryolari and lists the results will see more entries. With fully populated data, the list grows from eleven to sixteen scenarios. With empty data it goes from eight to thirteen. The order within each page now starts with the plain view. Every existing scenario keeps its name, target string and parameters, except that the three data-driven ones now pick a record in more situations.

Several comments become false and need mending. These are the comment beside the page registrations, the explanation of the strict date filter, the note on the open bill, the note on the bonus query and the remark that the other message scenarios "set only sekme", since the plain message view sets nothing. The file header also says the method queries live data to decide which scenarios to offer, and it should now mention the plain views and the fallbacks.

A test should pin these cases. Every target starts with "s:" and names one of the five page keys. Each page has exactly one scenario with no parameters. With only past approved appointments, "sayfa-randevu-takvimi-gun" carries the latest one's id. With only closed bills, "sayfa-kasa-adisyon" carries the newest non-cancelled bill. With unassigned bill lines outnumbering staff lines, "sayfa-prim-personel" still names the busiest real staff member.

@@ -4,8 +4,9 @@
  * table. That behaviour covers save, delete and form hooks, list filters, row colours, virtual
  * fields and defaults, plus dashboard panels, reports, documents, pages, demo data and tests. The
  * registered lambdas pass the record and the app straight on to the static Sr, SrDetaylar, SrPano,
- * SrRaporlar and SrBelgeler helpers. EkranSenaryolari queries the live data to decide which page
- * scenarios to offer.
+ * SrRaporlar and SrBelgeler helpers. EkranSenaryolari gives every page its plain view and queries
+ * the live data to pick the records for the other page scenarios, falling back to older records
+ * before it leaves a scenario out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,17 @@
         public override string FirmaOrnegi => "\u00d6rn. Lavinya Kuaf\u00f6r & G\u00fczellik";
         public override string DemoFirmaAdi => "Lavinya Kuaf\u00f6r & G\u00fczellik";
 
+        // Page keys shared by the d.Sayfa registrations and the scenario targets in
+        // EkranSenaryolari, so a page and its scenarios cannot drift apart.
+        private const string SayfaTakvim = "randevu-takvimi";
+        private const string SayfaSira = "sira";
+        private const string SayfaKasa = "kasa";
+        private const string SayfaMesaj = "mesaj";
+        private const string SayfaPrim = "prim";
+
+        /// <summary>Scenario target for a registered page: the page key with the "s:" prefix.</summary>
+        private static string Hedef(string sayfa) => "s:" + sayfa;
+
         /// <summary>
         /// Registration only; the lambdas capture no locals, because every one takes what it needs
         /// (record, old record, app, lines or id) as parameters.
@@ -231,13 +243,13 @@
             d.BelgeYaz("hakedis-dokumu", (b, k, app) => SrBelgeler.Hakedis(b, k, app));
 
             // 15) SAYFALAR
-            d.Sayfa("randevu-takvimi", (app, x) => RandevuTakvimiSayfasi.Ciz(app, x));
-            // These page keys are the ones EkranSenaryolari targets with an "s:" prefix, so
-            // renaming a page means changing its scenarios too.
-            d.Sayfa("sira", (app, x) => SiraSayfasi.Ciz(app, x));
-            d.Sayfa("kasa", (app, x) => KasaSayfasi.Ciz(app, x));
-            d.Sayfa("mesaj", (app, x) => MesajSayfasi.Ciz(app, x));
-            d.Sayfa("prim", (app, x) => PrimSayfasi.Ciz(app, x));
+            d.Sayfa(SayfaTakvim, (app, x) => RandevuTakvimiSayfasi.Ciz(app, x));
+            // These page keys come from the same constants that EkranSenaryolari targets through
+            // Hedef, so renaming a page carries its scenarios along.
+            d.Sayfa(SayfaSira, (app, x) => SiraSayfasi.Ciz(app, x));
+            d.Sayfa(SayfaKasa, (app, x) => KasaSayfasi.Ciz(app, x));
+            d.Sayfa(SayfaMesaj, (app, x) => MesajSayfasi.Ciz(app, x));
+            d.Sayfa(SayfaPrim, (app, x) => PrimSayfasi.Ciz(app, x));
 
             // Passed as a method group, so SrDemo.Yukle runs only when the demo loader invokes it.
             d.Demo(SrDemo.Yukle);
@@ -251,49 +263,75 @@
         {
             // The method is an iterator, so each query below runs only when enumeration gets that
             // far, and the number of scenarios depends on the data.
-            yield return new EkranSenaryosu("sayfa-randevu-takvimi-hafta", "s:randevu-takvimi", new
+            // Every page first gets its plain view, the one the menu opens with no parameters,
+            // followed by its other scenarios.
+            yield return new EkranSenaryosu("sayfa-randevu-takvimi", Hedef(SayfaTakvim), new { });
+            yield return new EkranSenaryosu("sayfa-randevu-takvimi-hafta", Hedef(SayfaTakvim), new
             {
                 gorunum = "hafta"
             });
 
-            // Bug\u00fcnden sonraki ilk onayl\u0131 randevu.
+            // Bug\u00fcnden sonraki ilk onayl\u0131 randevu; yoksa en son onayl\u0131 randevu.
             var randevu = app.Listele("randevu", new Kosul
             {
                 ["tarih >"] = Tr.Bugun(),
                 ["durum"] = "onayli",
                 ["tur"] = "randevulu"
-            }, "tarih ASC, baslangic_saati ASC", 1).FirstOrDefault();
-            // The filter is a strict tarih > today, so today's appointments never qualify, and the
-            // result is sorted by date and then start time before taking one row. If nothing
-            // matches, the day-view scenario is skipped.
+            }, "tarih ASC, baslangic_saati ASC", 1).FirstOrDefault()
+                ?? app.Listele("randevu", new Kosul
+                {
+                    ["durum"] = "onayli",
+                    ["tur"] = "randevulu"
+                }, "tarih DESC, baslangic_saati DESC", 1).FirstOrDefault();
+            // The first filter is a strict tarih > today, so today's appointments never qualify
+            // there, and its result is sorted by date and then start time before taking one row.
+            // When no later appointment exists, the latest approved appointment of today or
+            // earlier is taken instead, so the day view is skipped only when there is no approved
+            // appointment at all.
             if (randevu != null) yield return new EkranSenaryosu("sayfa-randevu-takvimi-gun",
-                "s:randevu-takvimi", new { v = "randevu", id = randevu.Id });
-            yield return new EkranSenaryosu("sayfa-sira-tv", "s:sira", new { tv = 1 });
-            // The most recent open bill by tarih_saat is used; with no open bill, the bill
-            // scenario is left out.
-            var adisyon = app.Listele("adisyon", new Kosul { ["durum"] = "acik" }, "tarih_saat DESC", 1).FirstOrDefault();
+                Hedef(SayfaTakvim), new { v = "randevu", id = randevu.Id });
+            yield return new EkranSenaryosu("sayfa-sira", Hedef(SayfaSira), new { });
+            yield return new EkranSenaryosu("sayfa-sira-tv", Hedef(SayfaSira), new { tv = 1 });
+            yield return new EkranSenaryosu("sayfa-kasa", Hedef(SayfaKasa), new { });
+            // The most recent open bill by tarih_saat is used. With no open bill, the most recent
+            // of the last 20 bills that is not cancelled stands in, and only when none of those
+            // qualifies is the bill scenario left out.
+            var adisyon = app.Listele("adisyon", new Kosul { ["durum"] = "acik" }, "tarih_saat DESC", 1).FirstOrDefault()
+                ?? app.Listele("adisyon", new Kosul(), "tarih_saat DESC", 20)
+                    .FirstOrDefault(a => a.Metin("durum") != "iptal");
             if (adisyon != null) yield return new EkranSenaryosu("sayfa-kasa-adisyon",
-                "s:kasa", new { adisyon = adisyon.Id });
+                Hedef(SayfaKasa), new { adisyon = adisyon.Id });
             // The day-end and message scenarios need no data, so they are always yielded.
-            yield return new EkranSenaryosu("sayfa-kasa-gunsonu", "s:kasa", new { sekme = "gunsonu" });
-            yield return new EkranSenaryosu("sayfa-mesaj-onay", "s:mesaj", new { sekme = "onay" });
-            yield return new EkranSenaryosu("sayfa-mesaj-kayip", "s:mesaj", new { sekme = "kayip" });
-            yield return new EkranSenaryosu("sayfa-mesaj-paket-bitiyor", "s:mesaj", new { sekme = "paket_bitiyor" });
+            yield return new EkranSenaryosu("sayfa-kasa-gunsonu", Hedef(SayfaKasa), new { sekme = "gunsonu" });
+            yield return new EkranSenaryosu("sayfa-mesaj", Hedef(SayfaMesaj), new { });
+            yield return new EkranSenaryosu("sayfa-mesaj-onay", Hedef(SayfaMesaj), new { sekme = "onay" });
+            yield return new EkranSenaryosu("sayfa-mesaj-kayip", Hedef(SayfaMesaj), new { sekme = "kayip" });
+            yield return new EkranSenaryosu("sayfa-mesaj-paket-bitiyor", Hedef(SayfaMesaj), new { sekme = "paket_bitiyor" });
             // The campaign scenario fills in the target and the message text itself, unlike the
-            // other message scenarios, which set only sekme.
-            yield return new EkranSenaryosu("sayfa-mesaj-kampanya", "s:mesaj", new
+            // other message scenarios, which set sekme at most.
+            yield return new EkranSenaryosu("sayfa-mesaj-kampanya", Hedef(SayfaMesaj), new
             {
                 sekme = "kampanya",
                 kampanya = "Kas\u0131m ay\u0131na \u00f6zel keratin bak\u0131m\u0131nda %20 indirim!"
             });
-            yield return new EkranSenaryosu("sayfa-mesaj-iys", "s:mesaj", new { sekme = "iys" });
-            // En \u00e7ok adisyon kalemi olan personel.
+            yield return new EkranSenaryosu("sayfa-mesaj-iys", Hedef(SayfaMesaj), new { sekme = "iys" });
+            yield return new EkranSenaryosu("sayfa-prim", Hedef(SayfaPrim), new { });
+            // En \u00e7ok adisyon kalemi olan personel; kalemi olan yoksa ilk personel.
             var primPersonel = app.Db.DegerTam("SELECT `personel_id` FROM `adisyon_kalem` "
+                + "WHERE `personel_id` > 0 "
                 + "GROUP BY `personel_id` ORDER BY COUNT(*) DESC LIMIT 1");
-            // The query picks the personel_id that appears on the most bill lines. A result of 0
-            // is treated as no staff member, and the bonus scenario is skipped.
+            // The query picks the personel_id that appears on the most bill lines. Lines with an
+            // empty or zero personel_id are left out, so they cannot win the count. A result of 0
+            // means no line names a staff member. The staff member with the lowest id is then
+            // used, and the bonus scenario is skipped only when there is no staff at all.
             if (primPersonel != 0) yield return new EkranSenaryosu("sayfa-prim-personel",
-                "s:prim", new { personel = primPersonel });
+                Hedef(SayfaPrim), new { personel = primPersonel });
+            else
+            {
+                var ilkPersonel = app.Listele("personel", new Kosul(), "id ASC", 1).FirstOrDefault();
+                if (ilkPersonel != null) yield return new EkranSenaryosu("sayfa-prim-personel",
+                    Hedef(SayfaPrim), new { personel = ilkPersonel.Id });
+            }
         }
     }
 }
